Signing out from the user popup happens on a single tap. The sign-out button sits just below the battle button, so one stray touch ends the online session with no way back. The user then has to sign in again, which may also mean waiting on the web services.

Signing out should take two deliberate steps. The first tap asks whether the user really wants to sign out, and the panel should make clear which state it is in. A second, separate tap confirms. Cancelling, or simply waiting a few seconds, should leave the user signed in with the popup still open.

Right now the sign-out branch in HandleInput calls GlobalServices_SignOut as soon as buttons.HandleInput reports the signout index. The screen stays open only until Update sees that OnlineUser is null, and then it exits. Nothing sits between the tap and the web-service call. The battle button is 68 scaled pixels below the panel top and sign-out is 10 scaled pixels above the bottom, both centred and about the same width, so an aimed tap that drifts can land on the wrong one. The fix belongs in this screen, because this screen owns both the button and the decision to call GlobalServices_SignOut.

The code already suggests two easy ways out, and I am taking neither. One is to open a separate confirmation popup screen. That would bring its own transition, veil and focus handling. It would also interact badly with Update, which closes this screen on its own conditions, and with the battle branch, which exits MainMenuScreen screens and adds screens. The other is to change the sign-out button's label in place. I do not know that Button lets its text change after construction, and a relabelled button in the same spot would confirm on a quick double tap, which is exactly the accident I want to stop.

Instead I keep a second ButtonsHelper, confirmButtons, next to the existing one, with its own small index enum in the style of ButtonIndexes. It holds two buttons. The confirm button is built with the same constructor, texture, source rectangle, size, colours and upper-cased "btn_signout" label as the sign-out button. The keep button reuses the 40 by 40 exit icon mapped to menu_cancel, like the close button. Both are added in LoadContent next to the others, while BackRec, BackInColor and TextColor are in scope. The comment before SetBtnRectangles, which said it runs after all three buttons exist, has to change because it now depends on the confirmation buttons too.

The state is a bool, signOutPending, plus a float countdown, signOutPendingTimeLeft, with a constant of 5 for how long a pending request lives. Update counts it down with elapsedTime. TransitionOnTime and TransitionOffTime are .5f, so elapsedTime is probably in seconds, which makes this about five seconds. Two small methods arm and clear the state, so every exit path resets both fields the same way.

Layout goes at the end of SetBtnRectangles, so ResolutionChanged keeps it in step with everything else. Keep simply takes the back button's Position. Confirm is centred horizontally like turn, with its top 20 scaled pixels below the bottom of the battle button. That Y comes from buttons[turn].Position.Y and Size.Y, which is why it has to run after turn is positioned. I deliberately avoid putting confirm where sign-out was, so a double tap on sign-out lands on empty panel. Confirm gets the same Scale and 0.6 FontScale as sign-out, and keep gets the plain scale. For example, with screenScale at 0.8, confirm's top sits at turn.Position.Y + turn.Size.Y + 16, truncated to a whole pixel like the other positions.

HandleInput gets an early branch. While signOutPending is set, it hands the input to a dedicated method, calls base.HandleInput and returns, so the normal cancel-closes-screen path and the normal buttons never see that frame. In the dedicated method, a MenuCancel clears the pending state and leaves the popup open. This changes what cancel means only in that state. A confirm tap clears the state first and then calls GlobalServices_SignOut, and I keep the existing note that Update closes the screen once OnlineUser is null. A tap on keep just clears the state. The web-service guard is repeated there, so nothing fires while an action runs. In the normal branch, the signout case now only arms the confirmation.

Since keep is mapped to menu_cancel, pressing cancel may fire both MenuCancel and the keep button in one frame. Both only clear the flag, and the MenuCancel check returns first anyway, so that is harmless. The IsExiting guard at the top of HandleInput still runs before everything.

In Update, after the existing exit check, a pending request lapses when the countdown reaches zero or below. It is also dropped when the screen is exiting, when OnlineUser is null, or when CurrentWebServiceUserAction is no longer none. The last case matters because Draw switches to the please-wait message during an action. A confirmation that survived the action would come back afterwards without the user remembering why. Dropping it is the safer reading.

Drawing keeps the veil, panel background, paper rectangle and alert icon exactly as they are. Just before buttons.Draw, a pending request instead draws the confirmation view and returns from Draw. So the normal buttons, the three battle icons and the news badge are hidden in that state. That is intended: with the battle button still visible, a tap on it would look live but would do nothing.

The confirmation view has three parts. First is the question, "btn_signout" plus a question mark, centred on the battle button's centre using the font's measured half size as origin, at 0.8 of screenScale. It uses the dark brown that the please-wait text already uses. Second are the two confirmation buttons. Third is a thin bar 4 scaled pixels under the confirm button, whose width is the button width times the remaining fraction of the countdown, clamped with MathHelper to 0..1. I reuse the "btn_signout" string rather than introducing a new string key, because I cannot be sure a new key exists in every language table.

For the bar I call the same DrawFilledRectangle overload the paper rectangle uses, with a zero origin and the same two true flags. The origin there is probably relative to the size, as the paper's 0.5 centring suggests, so zero should anchor the bar at its top-left. I should check this on screen. The colour is the light beige already used as BackOutColor and TitleColor2.

Two examples. A single tap on sign-out today signs out at once, and the popup closes within a frame or so. With the new lines, that tap sets signOutPending with 5 left, and the user stays signed in. If frames run at elapsedTime 0.02, the request lapses after about 250 frames with no further input, and the normal view returns. If the user presses cancel during that time, the pending state clears and the popup stays open; today the same cancel would close the popup. Only a tap on the confirm button, which sits lower than the original sign-out spot, reaches GlobalServices_SignOut.

Callers keep working as they do today. ScreenManager adds the screen with its parameterless constructor, and the online tests push it the same way, so nothing about construction changes. What a caller or test will notice is that one sign-out tap no longer signs out. Any test that taps sign-out once and expects OnlineUser to become null needs a second tap on confirm, and that is the requested difference.

Tests should pin down a few things. A single sign-out tap leaves the user signed in and the screen open. A following confirm tap calls sign-out. Cancel while pending clears the state without setting IsExiting. Enough Update time clears a pending request. A web-service action starting while pending clears it too. The file header comment also gains a sentence about the two-step sign-out, so the description at the top stays accurate.

@@ -4,7 +4,9 @@
  * HandleInput and Draw look them up by those indexes. SetBtnRectangles places the buttons relative
  * to a centred back panel scaled to the screen width. Update closes the popup when no user is
  * signed in or the user was auto-created. While a web-service action is in progress, button input
- * is ignored and a please-wait message is drawn instead of the panel.
+ * is ignored and a please-wait message is drawn instead of the panel. A first tap on sign-out only
+ * asks for confirmation: the question, a confirm button and a keep button replace the normal
+ * buttons, and the request lapses after a few seconds without a second tap.
  */
 using Arranger;
 using FloodedRenderEngine;
@@ -47,6 +49,38 @@
             back,
             turn
         }
+
+        /// <summary>
+        /// Buttons shown instead of the normal ones while a sign-out waits for confirmation. They
+        /// are looked up by position, so the add order in LoadContent must match ConfirmIndexes.
+        /// </summary>
+        SharedClasses.Helpers.ButtonsHelper confirmButtons = new SharedClasses.Helpers.ButtonsHelper();
+
+        /// <summary>
+        /// Positions of the buttons in the confirmButtons list.
+        /// </summary>
+        enum ConfirmIndexes
+        {
+            confirm,
+            keep
+        }
+
+        /// <summary>
+        /// Set by the first tap on sign-out and cleared when the user confirms, keeps the account,
+        /// or the request lapses.
+        /// </summary>
+        bool signOutPending;
+
+        /// <summary>
+        /// Time left before a pending sign-out lapses, counted down with the elapsed time passed to
+        /// Update.
+        /// </summary>
+        float signOutPendingTimeLeft;
+
+        /// <summary>
+        /// How long a pending sign-out waits for the second tap.
+        /// </summary>
+        const float SignOutConfirmTime = 5f;
         #endregion
 
         public UserHomeScreen()
@@ -82,8 +116,13 @@
 
             ico_alert_srcRec = GameSettings.Global.MenuMaterial.GetTileByName("ico_alert").SourceRectangle;
             
-            // Positions are computed from each button's Size, so this runs after all three buttons
-            // exist.
+            // Confirm button: same look and label as sign-out. Keep button: the exit icon, mapped to
+            // the cancel action like the close button whose place it takes.
+            confirmButtons.Add(new Button(StringsBase.Get("btn_signout").ToUpper(), InputState.InputActionName_digital.menu_settings, GameSettings.Global.MenuMaterial.Texture, BackRec, BackRec.Width * 2, BackRec.Height, BackInColor, TextColor, BackInColor, ScreenManager.Font));
+            confirmButtons.Add(new Button(null, InputState.InputActionName_digital.menu_cancel, GameSettings.Global.MenuMaterial.Texture, GameSettings.Global.MenuMaterial.GetTileByName("menuitem_exit").SourceRectangle, 40, 40, BackInColor, TextColor, BackInColor, ScreenManager.Font));
+
+            // Positions are computed from each button's Size, so this runs after all buttons,
+            // including the confirmation ones, exist.
             SetBtnRectangles();
 
             base.LoadContent();
@@ -122,11 +161,33 @@
             // The battle button is centred horizontally, 68 scaled pixels below the panel top.
             buttons[(int)ButtonIndexes.turn].Position = new Vector2((int)(BackBL.X + ArrangerGame.screenManager.BackWidth * 0.5f * screenScale - buttons[(int)ButtonIndexes.turn].Size.X * 0.5f)
                 , (int)(BackBL.Y + screenScale * 68));
+
+            // The confirmation buttons. Keep takes the close button's place. Confirm goes 20
+            // scaled pixels below the battle button rather than where sign-out was, so a quick
+            // double tap on sign-out cannot confirm by itself; the question is drawn over the
+            // battle button's place.
+            confirmButtons[(int)ConfirmIndexes.confirm].Scale = screenScale;
+            confirmButtons[(int)ConfirmIndexes.confirm].FontScale = screenScale * 0.6f;
+            confirmButtons[(int)ConfirmIndexes.keep].Scale = screenScale;
+
+            confirmButtons[(int)ConfirmIndexes.confirm].Position = new Vector2((int)(BackBL.X + ArrangerGame.screenManager.BackWidth * 0.5f * screenScale - confirmButtons[(int)ConfirmIndexes.confirm].Size.X * 0.5f)
+                , (int)(buttons[(int)ButtonIndexes.turn].Position.Y + buttons[(int)ButtonIndexes.turn].Size.Y + 20 * screenScale));
+
+            confirmButtons[(int)ConfirmIndexes.keep].Position = buttons[(int)ButtonIndexes.back].Position;
         }
 
         public override void HandleInput(InputState input)
         {
             if (IsExiting) return;
+
+            // While a sign-out waits for confirmation, only the confirmation buttons react, and a
+            // cancel drops the pending sign-out instead of closing the screen.
+            if (signOutPending)
+            {
+                HandleSignOutConfirmInput(input);
+                base.HandleInput(input);
+                return;
+            }
 
             // A cancel closes the screen, but button handling below still runs in the same call.
             if (input.MenuCancel(GameSettings.Global.Host, true))
@@ -140,8 +201,9 @@
                 int active = buttons.HandleInput(input);
                 if (active == (int)ButtonIndexes.signout)
                 {
-                    // The screen stays open here; Update closes it once OnlineUser is null.
-                    GameSettings.Global.GlobalServices_SignOut();
+                    // The first tap only asks for confirmation; the sign-out itself waits for a
+                    // second tap on the confirm button.
+                    BeginSignOutConfirm();
                 }
                 else if (active == (int)ButtonIndexes.back)
                 {
@@ -168,6 +230,50 @@
             base.HandleInput(input);
         }
 
+        /// <summary>
+        /// Input while a sign-out waits for confirmation: confirm signs out, keep or a cancel drops
+        /// the request and leaves the screen open.
+        /// </summary>
+        void HandleSignOutConfirmInput(InputState input)
+        {
+            if (input.MenuCancel(GameSettings.Global.Host, true))
+            {
+                EndSignOutConfirm();
+                return;
+            }
+
+            // While a web-service action runs, the confirmation buttons do not react either.
+            if (GameSettings.Global.CurrentWebServiceUserAction != GameSettingsBase.WebServiceUserAction.none)
+            {
+                return;
+            }
+
+            int active = confirmButtons.HandleInput(input);
+            if (active == (int)ConfirmIndexes.confirm)
+            {
+                EndSignOutConfirm();
+
+                // The screen stays open here; Update closes it once OnlineUser is null.
+                GameSettings.Global.GlobalServices_SignOut();
+            }
+            else if (active == (int)ConfirmIndexes.keep)
+            {
+                EndSignOutConfirm();
+            }
+        }
+
+        void BeginSignOutConfirm()
+        {
+            signOutPending = true;
+            signOutPendingTimeLeft = SignOutConfirmTime;
+        }
+
+        void EndSignOutConfirm()
+        {
+            signOutPending = false;
+            signOutPendingTimeLeft = 0;
+        }
+
         public override void Update(float elapsedTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(elapsedTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -179,6 +285,21 @@
                 (GameSettings.Global.OnlineUser != null && GameSettings.Global.OnlineUser.IsAutoCreated)) // auto created users should not be here
             {
                 this.ExitScreen();
+            }
+
+            // A pending sign-out lapses when its time runs out, and is dropped once the screen is
+            // leaving, nobody is signed in, or a web-service action has started.
+            if (signOutPending)
+            {
+                signOutPendingTimeLeft -= elapsedTime;
+
+                if (signOutPendingTimeLeft <= 0
+                    || IsExiting
+                    || GameSettings.Global.OnlineUser == null
+                    || GameSettings.Global.CurrentWebServiceUserAction != GameSettingsBase.WebServiceUserAction.none)
+                {
+                    EndSignOutConfirm();
+                }
             }
         }
 
@@ -234,6 +355,14 @@
                 DrawingManager.DrawOnHudLayer(GameSettings.Global.MenuMaterial.Texture, this.ScreenManager.CameraMain.ScreenCenter + new Vector2(0, -(this.ScreenManager.BackHeight * 0.5f - ico_alert_srcRec.Height * .9f) * screenScale),
                     ico_alert_srcRec, Color.White * TransitionAlpha, 0, new Vector2(ico_alert_srcRec.Width * 0.5f, ico_alert_srcRec.Height * 0.5f), screenScale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0, 1);
             
+                // While a sign-out waits for confirmation, the question and the confirmation
+                // buttons replace the normal buttons, the battle icons and the news badge.
+                if (signOutPending)
+                {
+                    DrawSignOutConfirm();
+                    return;
+                }
+
                 buttons.Draw(TransitionAlpha);
 
                 // Three small icons sit 20, 55 and 90 scaled pixels from the battle button's left
@@ -268,5 +397,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws the second sign-out step: the question centred where the battle button sits, the
+        /// confirm and keep buttons, and a bar under confirm that shrinks as the time runs out.
+        /// </summary>
+        void DrawSignOutConfirm()
+        {
+            Color QuestionColor = new Color(69, 53, 34) * TransitionAlpha;
+            Color BarColor = new Color(197, 181, 149) * TransitionAlpha;
+
+            string question = StringsBase.Get("btn_signout") + "?";
+            Vector2 questionOrigin = ScreenManager.Font.MeasureString(question) * 0.5f;
+
+            Button BtnTurn = buttons[(int)ButtonIndexes.turn];
+            Vector2 questionCenter = BtnTurn.Position + new Vector2(BtnTurn.Size.X * 0.5f, BtnTurn.Size.Y * 0.5f);
+
+            DrawingManager.DrawOnHudLayer(ScreenManager.Font, question, questionCenter, QuestionColor, 0, questionOrigin, screenScale * 0.8f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0, 1);
+
+            confirmButtons.Draw(TransitionAlpha);
+
+            // The bar starts as wide as the confirm button and shrinks to nothing as the pending
+            // sign-out lapses; it sits 4 scaled pixels under the button and is 4 scaled pixels high.
+            Button BtnConfirm = confirmButtons[(int)ConfirmIndexes.confirm];
+            float left = MathHelper.Clamp(signOutPendingTimeLeft / SignOutConfirmTime, 0f, 1f);
+
+            DrawingManager.DrawFilledRectangle(DrawingManager.RenderLayers.HUDLayer, BtnConfirm.Position + new Vector2(0f, BtnConfirm.Size.Y + 4f * screenScale),
+                new Vector2(BtnConfirm.Size.X * left, 4f * screenScale), BarColor, Vector2.Zero, true, true, DrawingBlendingType.AlphaBlend);
+        }
     }
 }
